The observe view frames every creature the same way: the orbit centre and the two distance limits are fixed in code, and a model built during local-model testing keeps whatever size and position its prefab has. A tiny or off-centre creature therefore sits badly in the view, and tuning it means recompiling. Please make the orbit centre and both distance limits adjustable on the component, and offer an optional target size that scales a locally built model and centres it on the orbit point. With nothing configured, the view must behave exactly as it does today.

On every enable the view adds an OrbitCameraEx and writes three literals into it: a centre of (0, 10000.7, 0), a maxDistance of -10 and a minDistance of -30. Those numbers apply to whatever creature is shown. In local-model testing the model is then created under Observation, named, moved to the right layer and made currentObj. Nothing in between looks at how large it is or where its middle lies relative to the point the camera orbits.

That is the cause of the poor framing. The camera assumes a certain size and position, and each prefab has to satisfy that assumption by hand. A creature modelled at a different scale is too small or too large within the same distance limits, and one whose pivot is at the tail or the belly swings around the orbit point instead of turning in place. The only remedies today are changing the prefab or changing the literals, and the literals affect every creature at once.

I turn the three literals into public fields whose initial values are the same numbers, so they can be set on the component. Alongside them goes a target size, in world units, for the longest side of the model. It starts at zero, which means off. Scenes already saved carry no value for these fields, so they pick up the initial values, and the camera receives what it receives now. The names maxDistance and minDistance hold negative numbers with the larger one called max; I keep that convention and say so beside the fields.

The obvious alternative is to adjust the camera distances per creature instead of the model. That needs either a table of creatures to maintain or a calculation that depends on how OrbitCameraEx uses its limits and its field of view, which I would have to check first. Scaling the model needs only its own bounds and transform, and it keeps one set of camera limits meaningful for all creatures. It also fits this method, which already owns the new object between creation and the moment it becomes currentObj.

The measurement combines the world bounds of the mesh and skinned mesh renderers under the model. I leave out other renderers on purpose: a bubble effect or a trail has bounds that say little about the creature's body and could shrink it for no good reason. Scaling is uniform and happens about the pivot, so the middle of the model moves as it grows. The new middle is the pivot plus the old offset times the scale, and the model is shifted by the difference between the orbit centre and that point.

Take a model whose combined bounds measure (4, 1, 2), with its pivot at (0, 10000, 0) and its middle at (0, 10000.5, 0). Today it appears 4 units long with its middle 0.2 below the orbit centre. With a target size of 8 the scale is 2, the middle would land at y 10001, and the model is moved down by 0.3, so its middle is at 10000.7 and its longest side is 8. A creature only 0.5 units long gets a scale of 16 and ends at the same length. With the target size at zero, neither model is touched.

A prefab with no mesh renderer, or one whose bounds are empty, has a longest side of zero. Dividing by that would give an infinite scale, so such a model keeps its size and position. A negative target size counts as off too. The model is measured once, in the pose it has on creation, so an animation that stretches it later can exceed the target, and an animation that drives the root transform itself would probably override the fit.

There are two limits. The fit applies only to models built by this local-testing method; models loaded any other way keep their own placement, though the camera fields apply to the view either way. The camera also reads its fields on enable, so a centre changed while the view is open reaches the camera at the next enable. I treat the orbit centre as a world position, which its height of 10000.7 suggests, but that should be confirmed against OrbitCameraEx.

A test should pin the defaults first: an untouched component gives the camera the same centre and limits, and leaves a model's scale and position alone. Then, with a target size set, it should check the longest side and the middle for a model with an off-centre pivot, for one made of several renderers, and for one with no mesh at all. A model whose particle renderer is far larger than its body would confirm that only the body is measured.

@@ -4,7 +4,8 @@
  * also caches the Vuforia handler, the tracking map and the Observation object from Vuforia_Root
  * and this object. It then loads a model for the object named by byJigsawObjName, or else for the
  * marker currently tracked. In local-model testing the model is built from a prefab under
- * Observation and replaces any model already shown.
+ * Observation and replaces any model already shown. If fitModelSize is set, that model is also
+ * scaled to this size and centred on the point the camera orbits.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,22 @@
 namespace SealifeApp {
 
 public class VuforiaObserveHandlerEx : VuforiaObserveHandler {
+	// Framing of the orbit camera, handed to it on each enable. The center is a world position.
+	// The distances are negative: the max is the nearer one, the min the farther one.
+	public Vector3 orbitCenter = new Vector3(0f, 10000.7f, 0f);
+	public float orbitMaxDistance = -10f;
+	public float orbitMinDistance = -30f;
+	
+	// Length in world units for the longest side of a model built in local-model testing.
+	// 0 keeps the size and position of the prefab.
+	public float fitModelSize = 0f;
+	
 	protected override void OnEnable () {
 		Debug.LogWarning("SealifeApp.VuforiaObserveHandlerEx.OnEnable()");
 		orbitCamera = transform.FindChild("Camera").gameObject.AddComponent<OrbitCameraEx>();
-		orbitCamera.center = new Vector3(0f, 10000.7f, 0f);
-		orbitCamera.maxDistance = -10f;
-		orbitCamera.minDistance = -30f;
+		orbitCamera.center = orbitCenter;
+		orbitCamera.maxDistance = orbitMaxDistance;
+		orbitCamera.minDistance = orbitMinDistance;
 			
 		VuforiaSDKHandlerEx.OnTrackingFound += OnTrackingFound;
 		VuforiaSDKHandlerEx.OnTrackingLost += OnTrackingLost;
@@ -61,6 +72,10 @@
 		// _20111018_Layers
 		UIUtilities.ChangeLayersRecursively(childObj.transform, gameObject.layer);
 		
+		if(fitModelSize > 0f) {
+			FitModelToOrbit(childObj);
+		} // End of if
+		
 		// 當3dModels下載快，OnTrackingLost相當慢時....
 		if(currentObj != null) {
 			UIUtilities.UIDestroy(currentObj);
@@ -70,5 +85,36 @@
 		currentObj = childObj;
 		yield return null;
 	} // End of TestLocalModelsPostTrackingFound()
+	
+	// Scales the model to fitModelSize and moves its middle to orbitCenter.
+	private void FitModelToOrbit (GameObject modelObj) {
+		Bounds bounds = new Bounds();
+		bool hasBounds = false;
+		foreach(Renderer modelRenderer in modelObj.GetComponentsInChildren<Renderer>()) {
+			// Only the body counts, not particles or trails.
+			if(!(modelRenderer is MeshRenderer || modelRenderer is SkinnedMeshRenderer)) {
+				continue;
+			} // End of if
+			if(hasBounds) {
+				bounds.Encapsulate(modelRenderer.bounds);
+			} else {
+				bounds = modelRenderer.bounds;
+				hasBounds = true;
+			} // End of else
+		} // End of foreach
+		
+		float longestSide = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+		if(longestSide <= 0f) {
+			// Nothing to measure, so the model stays as the prefab has it.
+			return;
+		} // End of if
+		
+		float scale = fitModelSize / longestSide;
+		Transform modelTransform = modelObj.transform;
+		// Scaling works about the pivot, so the middle of the model moves with it.
+		Vector3 scaledMiddle = modelTransform.position + (bounds.center - modelTransform.position) * scale;
+		modelTransform.localScale *= scale;
+		modelTransform.position += orbitCenter - scaledMiddle;
+	} // End of FitModelToOrbit()
 } // End of VuforiaObserveHandlerEx class
 } // End of namespace
